The language picked at start-up can be wrong for the player. When the wanted language is marked unused we always switch to English, even if a regional variant of the same language is offered, or English itself is unused. A language the settings do not list at all is kept. On first launch, Brazilian Portuguese and US Spanish systems never get their own variants. Start-up should respect those two regions and always end on an offered language: the sibling variant first, then English, then the configured language, then any offered one, with English as last resort. Saved preferences must stay untouched.

The start-up choice has two halves. `InitLanguage` first arrives at a wanted language, either from the saved "Language" preference or from the operating system, and then a loop over `gameSetting.LanguageSettings` decides whether that language may stand. Both halves have gaps, and they meet in the same symptom: the game starts in a language that is not the best one it can show, or is not one it offers at all.

The loop looks for the first setting whose `LanguageID` equals the wanted language. If that setting is `Used`, the choice stays. If it is not, `languageSelected` becomes `GameLanguage.English` and the loop ends, without anyone asking whether English is used. If no setting matches, the loop simply runs out and the wanted language survives, although the settings never mention it.

That last case matters because the preference is an integer saved by an earlier run. A language that has since been taken out of the settings array passes straight through. The language settings page looks up its selected button from the current game language, and it probably holds only the used settings, so a language outside that set would probably leave it with nothing to select.

The detection half has its own hole. `Application.systemLanguage` has one value for Portuguese and one for Spanish, and the switch in `GetLanguageBySystem` maps them to `GameLanguage.Portuguese` and `GameLanguage.Spanish`. The comment on the method says outright that no branch produces `Spanish_US` or `Portuguese_BR`. So those two can only be reached by a saved preference, never on a first launch.

The two halves make each other worse. Take a first launch on a pt-BR system where the settings mark `Portuguese` unused, and `Portuguese_BR` and `English` used. Under the present lines detection gives `Portuguese`, the loop finds it unused, and the player gets `English`, although the exact language wanted is on offer. Under the new lines `IsSystemCulture("pt-BR")` is true, detection gives `Portuguese_BR`, the settings offer it, and it is applied as it is.

A second example is a saved `Chinese_TW` with that setting unused, and `Chinese` and `English` both used. Today the result is `English`. With the new order the sibling is tried first, so the result is `Chinese`, which is far closer to what the player chose. I apply the same pairing in both directions for Chinese, Spanish and Portuguese, because nothing makes one member of a pair a better fallback than the other. For any other language `GetRegionalVariant` returns its argument, which has just been found unused, so that step falls through harmlessly.

After the sibling I keep English, because that is what the code promises now and most fallbacks should not change. Only when English is not offered either do I go further. `gameSetting._language` is the natural next candidate: the present code reads it into `languageSelected` and then overwrites it on both branches, so the configured value never has any effect. Using it as a fallback gives it a meaning without letting it override a player's preference or system language. I considered putting it ahead of English, but that would change the result for an unused language in every game setup where English is used today and the configured language is another used one.

If the configured language is not offered either, the first setting marked `Used` wins. If nothing is used at all, I return English. An array that lists the wanted language and whose entries are all unused gives English today as well. An empty array is different, since at present the wanted language survives it. I accept that change, because the rule becomes a single one: a language is offered only if the settings list it and mark it used. A settings asset with no usable language is a broken configuration anyway.

For the region I need something finer than `SystemLanguage`. `CultureInfo.CurrentUICulture` is in the standard library and describes the display language, which fits the question better than `CurrentCulture`, which is about number and date formats and is something games often override. I compare the whole name, ignoring case, against "pt-BR" and "es-US". I do not treat es-MX or other Latin American cultures as US Spanish, since that is a content decision the code gives no ground for. They keep `Spanish`, and if that one is unused they now reach `Spanish_US` through the sibling step.

Some platforms may report an invariant or empty culture name there. In that case both comparisons are false and detection gives `Portuguese` or `Spanish`, exactly as it does now. The reverse also holds: a pt-BR system in a game that offers only `Portuguese` detects `Portuguese_BR`, finds it not offered, and settles on `Portuguese` as its sibling. Finer detection therefore costs nothing where the regional variant is missing.

An alternative would be to patch the loop in place, adding a second scan for the sibling and a third for English. That would leave three copies of the same matching code inside `InitLanguage`. A small `IsLanguageUsed` that answers from the first matching setting, and false when there is none, keeps the present first-match rule and lets the fallback order read from top to bottom. I pass the `GameSetting` itself around, since both the array and `_language` are needed.

The resolved language is not written back to the preferences. If a language is switched off and later on again, the player's saved choice takes effect again by itself. `ChangeLanguage` still runs once with the final value, before `Initialized` is set, so the listener behind `OnChangeLanguageImpl` sees the same sequence as before and only the value can differ. The log line keeps its wording but names the language actually used, so when the result is English the text is the same as today.

Two comments become false and have to follow. The overview at the top says an unused language falls back to English, and the summary on `GetLanguageBySystem` says the two regional values are never produced. `InitLanguage` also no longer needs the initial assignment from `_language`; both branches of the preference check assign the variable, so a bare declaration is enough for the compiler.

Tests should pin the order rather than single languages. The cases worth having are a used language left alone, an unused one with a used sibling, an unused one with only English used, an unlisted one, English itself unused with the configured language offered, only some other language offered, and nothing offered. For detection, setting `CultureInfo.CurrentUICulture` to pt-BR and to pt-PT shows the difference, though `Application.systemLanguage` cannot be set from a test, so that part probably needs a check on a machine with the right system language.

@@ -1,14 +1,15 @@
 /*
  * Holds the game's current language and translates terms. InitLanguage picks a language, applies
  * it through ChangeLanguage and sets Initialized; it uses the saved "Language" preference if
- * present and the OS language otherwise, falling back to English when the game settings mark that
- * language unused. ChangeLanguage stores CurrentLanguage and notifies the OnChangeLanguageImpl
+ * present and the OS language otherwise, moving to the closest language the game settings offer
+ * when that one is not. ChangeLanguage stores CurrentLanguage and notifies the OnChangeLanguageImpl
  * hook, while GetTranslation defers to Language.GetTheTranslation. The remaining lookups map enums
  * to translation keys or Yarn locale codes. Some queries go through static delegate slots: the
  * voice language falls back to Chinese when its slot is unset, whereas the game-language and
  * Chinese checks throw.
  */
 using System;
+using System.Globalization;
 using Undying.GameCharacter;
 using UnityEngine.AddressableAssets;
 using UnityEngine;
@@ -178,7 +179,7 @@
         {
             // 加载全局配置
             GameSetting gameSetting = Addressables.LoadAssetAsync<GameSetting>("Assets/_GameAssets/Groups/DefaultLocalGroup/conf/GameSetting.asset").WaitForCompletion();
-            GameLanguage languageSelected = gameSetting._language;
+            GameLanguage languageSelected;
             // Once a preference has been saved, it takes priority; on a first launch the system
             // language is used instead.
             if (PlayerPrefs.HasKey("Language"))
@@ -190,27 +191,10 @@
                 languageSelected = GetLanguageBySystem();
             }
             
-            int settingsCount = gameSetting.LanguageSettings.Length;
-            // Only the first setting whose LanguageID matches is examined, and with no match the
-            // choice stays unchanged. For example, a system language of French whose setting is
-            // marked unused becomes English. The English fallback itself is not checked against
-            // the settings.
-            for (int index = 0; index < settingsCount; ++index)
-            {
-                LanguageSetting setting = gameSetting.LanguageSettings[index];
-                if (languageSelected == setting.LanguageID)
-                {
-                    // 判断该语种是否有效，如果无效改为默认语种
-                    if (setting.Used)
-                        break;
-                    else
-                    {
-                        Debug.Log(String.Format("{0} not used, use English instead", languageSelected));
-                        languageSelected = GameLanguage.English;
-                        break;
-                    }
-                }
-            }
+            // 判断该语种是否有效，如果无效改为可用语种
+            // The saved preference is left as it is, so it applies again once its language is
+            // offered again.
+            languageSelected = GetOfferedLanguage(gameSetting, languageSelected);
             // ChangeLanguage runs before Initialized is set, so OnChangeLanguageImpl still sees
             // Initialized as false during this first notification.
             ChangeLanguage(languageSelected);
@@ -219,8 +203,95 @@
         }
 
         /// <summary>
+        /// Returns the wanted language if the game settings offer it, and the closest offered
+        /// fallback otherwise.
+        /// </summary>
+        private static GameLanguage GetOfferedLanguage(GameSetting gameSetting, GameLanguage wanted)
+        {
+            if (IsLanguageUsed(gameSetting, wanted))
+                return wanted;
+
+            GameLanguage offered = GetFallbackLanguage(gameSetting, wanted);
+            Debug.Log(String.Format("{0} not used, use {1} instead", wanted, offered));
+            return offered;
+        }
+
+        /// <summary>
+        /// Tries the regional sibling, English, the configured language and then the first used
+        /// setting. English is returned unchecked only when no setting is used at all.
+        /// </summary>
+        private static GameLanguage GetFallbackLanguage(GameSetting gameSetting, GameLanguage wanted)
+        {
+            GameLanguage variant = GetRegionalVariant(wanted);
+            if (IsLanguageUsed(gameSetting, variant))
+                return variant;
+
+            if (IsLanguageUsed(gameSetting, GameLanguage.English))
+                return GameLanguage.English;
+
+            if (IsLanguageUsed(gameSetting, gameSetting._language))
+                return gameSetting._language;
+
+            int settingsCount = gameSetting.LanguageSettings.Length;
+            for (int index = 0; index < settingsCount; ++index)
+            {
+                LanguageSetting setting = gameSetting.LanguageSettings[index];
+                if (setting.Used)
+                    return setting.LanguageID;
+            }
+            return GameLanguage.English;
+        }
+
+        /// <summary>
+        /// Only the first setting whose LanguageID matches is examined. A language without any
+        /// setting counts as unused.
+        /// </summary>
+        private static bool IsLanguageUsed(GameSetting gameSetting, GameLanguage language)
+        {
+            int settingsCount = gameSetting.LanguageSettings.Length;
+            for (int index = 0; index < settingsCount; ++index)
+            {
+                LanguageSetting setting = gameSetting.LanguageSettings[index];
+                if (language == setting.LanguageID)
+                    return setting.Used;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Gives the other variant of a language that comes in two, and the language itself when
+        /// it has no such sibling.
+        /// </summary>
+        private static GameLanguage GetRegionalVariant(GameLanguage language)
+        {
+            switch (language)
+            {
+                case GameLanguage.Chinese:
+                    return GameLanguage.Chinese_TW;
+                case GameLanguage.Chinese_TW:
+                    return GameLanguage.Chinese;
+                case GameLanguage.Spanish:
+                    return GameLanguage.Spanish_US;
+                case GameLanguage.Spanish_US:
+                    return GameLanguage.Spanish;
+                case GameLanguage.Portuguese:
+                    return GameLanguage.Portuguese_BR;
+                case GameLanguage.Portuguese_BR:
+                    return GameLanguage.Portuguese;
+                default:
+                    return language;
+            }
+        }
+
+        private static bool IsSystemCulture(string cultureName)
+        {
+            return string.Equals(CultureInfo.CurrentUICulture.Name, cultureName, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Chinese and ChineseSimplified both map to Chinese, and any unlisted system language
-        /// gives English. No branch produces Spanish_US or Portuguese_BR.
+        /// gives English. SystemLanguage has no regions for Spanish and Portuguese, so the UI
+        /// culture tells Spanish_US and Portuguese_BR apart from them.
         /// </summary>
         private static GameLanguage GetLanguageBySystem()
         {
@@ -244,13 +315,13 @@
                     language = GameLanguage.German;
                     break;
                 case SystemLanguage.Spanish:
-                    language = GameLanguage.Spanish;
+                    language = IsSystemCulture("es-US") ? GameLanguage.Spanish_US : GameLanguage.Spanish;
                     break;
                 case SystemLanguage.Italian:
                     language = GameLanguage.Italian;
                     break;
                 case SystemLanguage.Portuguese:
-                    language = GameLanguage.Portuguese;
+                    language = IsSystemCulture("pt-BR") ? GameLanguage.Portuguese_BR : GameLanguage.Portuguese;
                     break;
                 case SystemLanguage.Russian:
                     language = GameLanguage.Russian;
